When alias resolution over a network table cannot find the target of a domain's alias, it silently wipes that link. It just as silently wipes the aliased-by mark on domains that no alias reached. Whoever started the run cannot tell that anything was lost, or which address was being looked for, because the old values are overwritten. After a run, the caller should be able to see which domains lost an alias, with the address each one named, and which domains lost their aliased-by mark. What gets resolved or reset must stay the same, and existing calls must keep working.

The resolution step asks aliasResolver for the domain behind the alias address. When the answer is null, it calls ClearAliasing on the domain that held the alias and returns. That reset writes a configuration with the domain's own address and NoAlias in the other two slots, as the comment in the cleanup loop confirms by calling its own update the same reset. From then on the domain looks as if it never had an alias.

The cleanup loop does the matching thing on the other side. Every domain it picks gets its own address plus NoAlias twice, and the loop moves on. AllocateOptionsAndReplaceDomain returns void, so neither kind of loss reaches the caller. The need comes from the reset being destructive: comparing the table before and after would be the only way to find out, and that means copying the aliasing of every domain first.

I want the object to remember what it dropped during the latest run and offer it through two read-only properties. UnresolvedAliases pairs each domain with the address that had no target. ClearedAliasTargets lists the domains reset by the cleanup loop. The two stay separate because they mean different things: the first is a link pointing at nothing, the second is a mark that no resolved alias backs up. Merging them would force a caller to guess which case it is looking at.

Returning the result from AllocateOptionsAndReplaceDomain is the obvious alternative. It would need either a new result type or out parameters for two lists, and it changes a signature for callers that do not care. The caller I know of creates the object in a using statement and only calls that method on it, so properties leave it entirely alone. Logging inside the two passes would be worse still, since the caller is the one who knows whether a lost alias deserves a warning.

The address has to come from the local variable aliasing, the same value handed to OpenVectorAndReplaceDomain. Reading it back from the domain after ClearAliasing would presumably give NoAlias, which is exactly the information loss I am trying to repair. For the pair itself KeyValuePair is enough, with the domain as key and the address as value. I record each entry only after the reset call has returned, so if an update throws, the lists do not claim a reset that never finished.

Take a domain D at address 5 whose alias names address 9, with nothing at 9. Today the resolver returns null, D ends up with address 5 and NoAlias twice, and the 9 is gone. With the new code D ends up in the same state, but UnresolvedAliases holds one entry with D as key and 9 as value. If a domain T still carries a mark saying D aliases it, and no other alias resolves to T, the cleanup loop resets T as it does now, and ClearedAliasTargets contains T. When every alias finds its target and no stale marks exist, both lists are empty.

Repeated runs need a decision. The reports should describe one run, so both lists start fresh at the top of AllocateOptionsAndReplaceDomain. I create new lists rather than clearing the existing ones, because AsReadOnly wraps the underlying list instead of copying it. Clearing would empty a report that a caller took after the first run and is still holding. The set of resolved domains, by contrast, deliberately carries over between runs, and I leave that alone. The consequence is that a target resolved in an earlier run is not reset later and so does not appear in the later report, which the property comment should say.

Disposal follows the same reasoning. The object lets go of its table and resolver there, so it should drop its references to the reported domains too. Swapping in empty lists does that while a report already handed out keeps its entries, which matters because a caller may well take the list inside the using block and look at it afterwards. Reading the properties after disposal gives empty lists, not an exception.

One existing comment stops being true. The no-target branch says that nothing is recorded, meaning the set of resolved targets. I reword it to say that the lost link is kept for the caller while the target set still gets nothing, so its explanation of why cleanup may reset the other domain survives.

A test should pin down the null branch first: one domain, an alias with no target, and one reported entry carrying the original address. A second should check that a stale aliased-by mark is reported as well as reset. A third should run twice on one object, confirming that the second report does not repeat the first and that the list taken after the first run is unchanged, including after disposal.

@@ -759,6 +759,43 @@
 		/// </summary>
 		private HashSet<Domain> resolvedDomains = new HashSet<Domain>();
 
+		/// <summary>
+		/// Filled by ResolveAliasing with each domain whose alias had no target, and the address
+		/// that alias named.
+		/// </summary>
+		private List<KeyValuePair<Domain, PRIRORA.SolraLor.Address>> unresolvedAliases = new List<KeyValuePair<Domain, PRIRORA.SolraLor.Address>>();
+
+		/// <summary>
+		/// Filled by ClearUnresolvedAliasedDomains with each domain it resets.
+		/// </summary>
+		private List<Domain> clearedAliasTargets = new List<Domain>();
+
+		/// <summary>
+		/// Domains that lost their alias link in the latest run because no target was found. The
+		/// key is the domain, the value is the address its alias named before the reset. Empty
+		/// before the first run and after disposal; a list taken in between keeps its contents.
+		/// </summary>
+		public IList<KeyValuePair<Domain, PRIRORA.SolraLor.Address>> UnresolvedAliases
+		{
+			get
+			{
+				return unresolvedAliases.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Domains that lost their aliased-by mark in the latest run because no alias reached them.
+		/// A target resolved in an earlier run of this instance is not reset, so it is not listed.
+		/// Empty before the first run and after disposal, like UnresolvedAliases.
+		/// </summary>
+		public IList<Domain> ClearedAliasTargets
+		{
+			get
+			{
+				return clearedAliasTargets.AsReadOnly();
+			}
+		}
+
 		public PackageTreeDirectoryManager(NetTable netTable, DeviceHelperDirectoryManager aliasResolver)
 		{
 			this.netTable = netTable;
@@ -781,6 +818,10 @@
 		/// </summary>
 		public void AllocateOptionsAndReplaceDomain()
 		{
+			// Each run reports only its own losses. New lists are made instead of clearing the old
+			// ones, so a list the caller took after an earlier run keeps its contents.
+			unresolvedAliases = new List<KeyValuePair<Domain, PRIRORA.SolraLor.Address>>();
+			clearedAliasTargets = new List<Domain>();
 			foreach (Domain domain in netTable.AllDomains)
 			{
 				ResolveAliasing(domain);
@@ -804,11 +845,13 @@
 			// address in its second slot. When false, this domain calls CopyDriveAndReplaceDomain
 			// with the target and true.
 			Domain aliasedDomain = aliasResolver.OpenVectorAndReplaceDomain(aliasing, out flag);
-			// No target found: this domain's alias link is cleared, and nothing is recorded, so
-			// the cleanup pass may also reset whatever domain was marked as aliased by it.
+			// No target found: this domain's alias link is cleared, and the address it named is
+			// kept for the caller. Nothing is added to resolvedDomains, so the cleanup pass may
+			// also reset whatever domain was marked as aliased by it.
 			if (aliasedDomain == null)
 			{
 				ClearAliasing(domain);
+				unresolvedAliases.Add(new KeyValuePair<Domain, PRIRORA.SolraLor.Address>(domain, aliasing));
 				return;
 			}
 			if (flag)
@@ -837,6 +880,7 @@
 			{
 				// Same reset that ClearAliasing performs.
 				item.UpdateAliasingConfiguration(new AliasingConfiguration(item.Address, Domain.NoAlias, Domain.NoAlias));
+				clearedAliasTargets.Add(item);
 			}
 		}
 
@@ -853,6 +897,9 @@
 					// After this, AllocateOptionsAndReplaceDomain cannot run again, because
 					// netTable is null and its loop would throw NullReferenceException.
 					resolvedDomains.Clear();
+					// Replaced, not cleared, so lists already handed to the caller stay intact.
+					unresolvedAliases = new List<KeyValuePair<Domain, PRIRORA.SolraLor.Address>>();
+					clearedAliasTargets = new List<Domain>();
 					aliasResolver = null;
 					netTable = null;
 				}
